When a resolved merge lets the surviving conversation take over the dead call's inbox item, both conversations stay tied to the same message id. Removing the dead call afterwards, through an event or a forced removal, then deletes the item the surviving conversation still needs, and the agent loses a live entry.

After such a merge the item should belong to the surviving conversation only, and the dead call should no longer count as a known conversation. In general, removing one conversation must leave an inbox item in place while another conversation is still mapped to its message id.

The cause sits in the resolved case of the merge handling. The surviving conversation has no entry in mPfUniqueIdToInboxId, so the code reads the message id of deadCall, adds an item under that id, and adds a map entry from metadata.UniqueID to the same id. It never touches the entry of deadCall.UniqueID. From that moment two conversations point at one inbox item, and nothing records which of them owns it.

The removal code assumes that a message id has exactly one owner. The event-based RemoveInboxItem looks up the conversation, removes the item with the mapped id, and then drops only its own map entry. ForceRemovalOfInboxItems(ConvMetadata call) does the same for a given call. Neither checks whether another conversation still uses the id, so the first of the two conversations to be removed takes the item away from the other.

Take a dead call A mapped to "m1" and a surviving conversation B. Under the present lines the map holds A and B, both with "m1", after the merge. A removal event for A finds "m1", removes the item and unmaps A. B is still mapped to "m1", but the item is gone from the inbox. With the new lines the merge leaves only B mapped to "m1". A removal event for A then misses the map and goes on to the fallback ids. If the fallback resolves to "m1", the item stays, because B is mapped to it.

That example also shows why dropping A's entry during the merge is not enough by itself. An unmapped conversation still reaches GetCorrectMessageIdFromEvent and, if that yields nothing, OriginalGlobalCallId. Either value can be the very id that was handed over, and today both paths remove whatever item carries it. So I need the handover in the merge and also a check in front of the removals. The check is a single question to the map: does any entry still hold this message id? Dictionary.ContainsValue answers it, and I put it in one small private method, RemoveInboxItemIfUnused, which all four removal calls on these paths share.

I also consider leaving both entries in place and letting the last removal win. That protects B when A goes first, but it fails in the other order: if B ends first, the item stays until A is removed, and a dead call may never get another removal. Moving ownership to B avoids that, because B's own removal then finds no other entry with "m1" and deletes the item at once.

The order inside the two mapped removals has to change. Today the item is removed before the conversation's own entry is dropped. With the check in place, that order would make every conversation find its own entry and keep its item forever. The entry therefore has to go first, and the remaining entries then describe only other conversations. For an ordinary call C mapped alone to "m2", the result is the same as now: C is unmapped, "m2" is no longer in the map, and the item is removed with the state and the addDelta flag the caller passes in.

The fallback paths keep reporting InboxItemState.Removed, and they still remove an id that no conversation is mapped to. If A's fallback resolves to "m7" and no entry holds "m7", the removal goes ahead as before. One consequence of the handover is that code which looks A up in the map no longer finds it. Later updates that rely on that lookup probably skip A, which suits a call whose item now follows B, but work-timer events for a dead call should be checked.

A test should run a resolved merge, remove the dead call by event and by forced removal, and assert that the item with the inherited id is still present. It should then remove the surviving conversation and assert that the item disappears. A further case should remove a single, unshared conversation and confirm that its item goes with the caller's state. A last one should send a removal for an unmapped conversation whose resolved id belongs to nobody else, and confirm that the item is still removed.

@@ -95,12 +95,14 @@
             if (evt.ConversationMetadata == null) { return; }
 
             string messageId = string.Empty;
-            // A mapped conversation is removed with the caller's state and unmapped. The fallback
-            // paths below always report Removed.
+            // A mapped conversation is unmapped and its item removed with the caller's state. The
+            // fallback paths below always report Removed. On every path the item stays while
+            // another conversation is still mapped to the same message id.
             if (mPfUniqueIdToInboxId.TryGetValue(evt.ConversationMetadata.UniqueID, out messageId))
             {
-                this.RemoveInboxItem(addDelta, messageId, state);
+                // Unmap first, so that only other conversations can keep the item alive.
                 mPfUniqueIdToInboxId.Remove(evt.ConversationMetadata.UniqueID);
+                this.RemoveInboxItemIfUnused(addDelta, messageId, state);
                 return;
             }
 
@@ -108,12 +110,14 @@
             string callId = this.GetCorrectMessageIdFromEvent(evt, (m_agent as ConvAgent).CurrentCredittingLine);
             if (!string.IsNullOrEmpty(callId))
             {
-                this.RemoveInboxItem(addDelta, callId, InboxItemState.Removed);
+                // After a resolved merge the dead call is unmapped, but its call id can still be
+                // the message id that the surviving conversation has taken over.
+                this.RemoveInboxItemIfUnused(addDelta, callId, InboxItemState.Removed);
                 return;
             }
 
             // As a last resort, the original global call id is used as the message id.
-            this.RemoveInboxItem(addDelta, evt.ConversationMetadata.OriginalGlobalCallId, InboxItemState.Removed);
+            this.RemoveInboxItemIfUnused(addDelta, evt.ConversationMetadata.OriginalGlobalCallId, InboxItemState.Removed);
         }
 
         protected override void AddInboxItem(ConvEvent evt, AgnLineInfo line, InboxItemState state)
@@ -301,6 +305,9 @@
                     {
                         item = new AgentInboxItem(messageId, state);
                         this.AddInboxItem(item, messageId, time, metadata, false);
+                        // The item now belongs to the surviving conversation only. Keeping the
+                        // dead call mapped would let its removal take the item away.
+                        mPfUniqueIdToInboxId.Remove(deadCall.UniqueID);
                         mPfUniqueIdToInboxId.Add(metadata.UniqueID, messageId);
                     }
                 }
@@ -334,13 +341,32 @@
                 string messageId = string.Empty;
                 if (this.mPfUniqueIdToInboxId.TryGetValue(call.UniqueID, out messageId))
                 {
-                    this.RemoveInboxItem(true, messageId);
+                    // Unmap first, so that only other conversations can keep the item alive.
                     this.mPfUniqueIdToInboxId.Remove(call.UniqueID);
+                    this.RemoveInboxItemIfUnused(true, messageId, InboxItemState.Removed);
                 }
             }
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Removes an inbox item unless a conversation is still mapped to its message id.
+        /// The conversation being removed must already be unmapped when this is called.
+        /// </summary>
+        /// <param name="addDelta">Flag indicating whether the delta should be updated.</param>
+        /// <param name="messageId">The message id of the item to remove.</param>
+        /// <param name="state">The state to report for the removed item.</param>
+        private void RemoveInboxItemIfUnused(bool addDelta, string messageId, InboxItemState state)
+        {
+            if (this.mPfUniqueIdToInboxId.ContainsValue(messageId))
+            {
+                Logger.Log(Level.TRACE, "InboxTrace::AgnAgentInbox::RemoveInboxItemIfUnused() Keeping inbox item ID [{0}] for agent [{1}], another conversation still uses it.", messageId, this.m_agent.ID);
+                return;
+            }
+
+            this.RemoveInboxItem(addDelta, messageId, state);
+        }
 
         /// <summary>
         /// Attempts to retrieve an inbox itemid from the device and call id in the evt.
